The gross total of a retail transaction is built from Price times Quantity with no rounding. A weighed item, such as 0.375 at 2.99, therefore carries fractions of a cent into GrossAmount and BalanceAmount, so the balance never settles to zero. Each sale line should count as a whole currency amount.

Calculate sums Price * Quantity over the sale lines that are not voided and takes PaymentAmount away from that sum. Both factors are decimals, and Quantity is a decimal because weighed goods have fractional quantities. The product then has as many decimal places as both factors together. A line of 0.375 at 2.99 adds 1.12125 to GrossAmount. The tender lines pay currency amounts, so a customer who pays 1.12 leaves a BalanceAmount of 0.00125 instead of 0. The caller that copies an old transaction and calls transaction.Calculate() would then see the sale as not fully paid. The lost cent fraction is the bug. It comes from summing the raw products.

I want each line's amount rounded to two decimals before the sum, not only the total rounded. The printed receipt shows one amount per line, so the gross has to equal the sum of those line amounts. Rounding only the total can differ from that sum by a cent once several weighed lines are involved. I put the rounding on SaleLine as a method, not a property, so that serialised sale lines gain no new field. Calculate then sums that method over the lines that are not voided. I use MidpointRounding.AwayFromZero, the usual commercial rule, instead of the default banker's rounding. With it, 0.5 at 0.05 gives 0.03 where banker's rounding would give 0.02. For a return line with a negative quantity, -0.5 at 0.05 gives -0.03, so it matches its sale.

PaymentAmount stays as it is, because tender amounts are already currency values. The existing worked example still holds, since 2 at 3.50 gives exactly 7.00 and voided lines are still skipped. A null SaleLines list still gives 0. The summary of Calculate needs to mention the rounding, and one more example in the comment makes the rule concrete.

A test should check these cases. A 0.375 at 2.99 line gives a gross of 1.12, and with 1.12 paid the balance is 0, where today it is 0.00125. A 0.5 at 0.05 line gives 0.03, and its negative counterpart gives -0.03. Two lines of 0.125 at 2.10 each round to 0.26 and sum to 0.52, while today the gross is 0.525.

@@ -32,6 +32,15 @@
         {
             Voided = true;
         }
+
+        /// <summary>
+        /// The line's amount: Price times Quantity, rounded to two decimals with midpoints away from
+        /// zero, so a weighed quantity such as 0.375 does not leave fractions of a cent.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Math.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class RetailTransaction
@@ -55,13 +64,15 @@
         public decimal BalanceAmount { get; set; }
 
         /// <summary>
-        /// Totals: the gross amount of the sale lines not voided, what the tender lines pay, and the balance left.
+        /// Totals: the gross amount of the sale lines not voided, each line rounded to two decimals
+        /// before summing, what the tender lines pay, and the balance left.
         /// </summary>
         public void Calculate()
         {
             // Worked example: lines of 2 at 3.50 and 1 at 4.00, with the second voided, give 7.00;
-            // a null SaleLines list gives 0.
-            GrossAmount = (SaleLines ?? new List<SaleLine>()).Where(line => !line.Voided).Sum(line => line.Price * line.Quantity);
+            // a null SaleLines list gives 0. A line of 0.375 at 2.99 counts as 1.12, not 1.12125,
+            // and two lines of 0.125 at 2.10 give 0.52.
+            GrossAmount = (SaleLines ?? new List<SaleLine>()).Where(line => !line.Voided).Sum(line => line.GetAmount());
             // A tender line whose Payment.Amount is null adds 0.
             PaymentAmount = TenderLines.Sum(line => line.Payment.Amount?.Value ?? 0M);
             // Negative when payments exceed the gross: a gross of 10.00 with 12.00 paid leaves
